The translation loader repeats the same steps in several spots. Building "<folder>/<language>.yml", walking the bundled folder and then the config folder, and layering one file over the other are each written out by hand: twice for English, twice for the chosen language, once more in the related-language search, and again in the hint message. The two lookups, `Has` and `T`, also repeat the same "current, then English" check. Each copy has to be kept in step by hand. The lookup order should live in one place so it cannot drift, and behaviour, file order and messages must stay exactly as they are.

Right now `Ensure` builds the English baseline by overlaying `Path.Combine(PluginDir, "English.yml")` and then `Path.Combine(UserDir, Fallback + ".yml")`. Those are the same file name spelled two ways, since `Fallback` is "English". A few lines later it does the same for the selected language: `found = Overlay(...PluginDir...)`, then `found |= Overlay(...UserDir...)`. A comment is needed there to explain why `|=` rather than `||`. `TryRelated` then writes the folder order a third time as `new[] { PluginDir, UserDir }`. The "no translation" hint builds the config path a fourth time. So the rule "bundled folder first, config folder second, later file wins" exists in three hand-written forms. Nothing stops one of them from being reordered, or from getting a different extension, without the others.

The cause is simply that there is no name for the concepts involved. I want three small helpers beside the folder properties. `SearchDirs` returns the two folders in load order. `FileFor(dir, language)` builds "<dir>/<language>.yml". `OverlayLanguage(into, language)` walks `SearchDirs` and overlays `FileFor` for each, returning true if any file loaded. The English baseline then becomes a single `OverlayLanguage(english, Fallback)` call. The language branch becomes `bool found = OverlayLanguage(next, want)`. `TryRelated` iterates `SearchDirs`, and the hint message uses `FileFor(UserDir, want)`.

I keep `SearchDirs` as a property that builds a fresh array on each call rather than a static field. Both `PluginDir` and `UserDir` are themselves computed properties, and `UserDir` depends on `Paths.ConfigPath`, which is probably only meaningful once BepInEx is up. Caching the array in a static initializer would move that evaluation earlier, which is exactly the kind of behaviour change this refactor must avoid. A fresh two-element array per call costs nothing at the rate `Ensure` reads files, which is only when the language changes.

Inside `OverlayLanguage` I keep the `|=` accumulation, so both files are always read even when the first one exists. That is what makes the config copy override the bundled one. The comment that used to sit in `Ensure` moves into the helper with it, reworded for the loop. For the English baseline the return value is ignored, which matches today, where the two `Overlay` results are discarded.

The second duplication is in the public lookups. `Has` checks `current.ContainsKey` and then `english.ContainsKey`. `T` does the same with `TryGetValue` and falls back to the key. I fold both into a private `Lookup(key, out v)` that calls `Ensure`, tries `current` (still guarded by the null check), and then tries `english`. `Has` returns `Lookup`'s result. `T` returns `v` when `Lookup` succeeds, or otherwise the key. `F` goes through `T` and is untouched. The public names and signatures of `Has`, `T` and `F` stay identical, so anything calling them compiles and gets the same answers.

I considered a narrower version that only adds `FileFor`. That would still leave the folder order written twice and the `|=` subtlety inline, which is the part most likely to be "simplified" wrongly later. Merging `TryRelated` into `OverlayLanguage` would be wrong too. `TryRelated` stops at the first file that loads and logs it, while the exact-name path deliberately reads every folder. They share the folder order, not the strategy, so sharing `SearchDirs` is the right level.

Edge cases all fall out unchanged. If neither folder has the file, `OverlayLanguage` returns false and `TryRelated` runs as before. If only the config folder has it, the first `Overlay` returns false, the second returns true, and `found` is true. If a file exists but fails to read, `Overlay` logs and returns false exactly as now. If `current` is null, `Lookup` skips it and still consults `english`. That is the same as the old `current != null &&` guard in both `Has` and `T`.

Take the selected language "Portuguese_Brazilian" with a file only in the config folder. Today `Ensure` checks PluginDir/Portuguese_Brazilian.yml (missing, false), then UserDir/Portuguese_Brazilian.yml (loaded, true), and logs "Translation loaded: Portuguese_Brazilian (n entries)". Under the new lines `OverlayLanguage` visits the same two paths in the same order, with the same results and the same log line. With no file at all, the hint still reads "Copy English.yml to <UserDir>/Portuguese_Brazilian.yml and translate the values to add it.", because `FileFor(UserDir, want)` yields that same path.

For lookups, take `T("Hello {0}")` when neither dictionary has the key. Today it returns "Hello {0}", and `Has` returns false. With `Lookup` it returns false with `v` null, so `T` returns the key "Hello {0}" and `Has` returns false. A key present only in `english` returns the English value both before and after. A key present in `current` returns the overlay value first, as now.

A test should pin down three things. First, with files in both folders, a key present in both resolves to the config folder's value. Second, the English baseline still picks up both folders' English.yml in that order. Third, `Has` and `T` agree on every key: whenever `Has` is false, `T` returns the key unchanged.

@@ -40,6 +40,26 @@
         {
             get { return Path.Combine(Paths.ConfigPath, Path.Combine("ValheimReforged", "Translations")); }
         }
+        // Folders searched for translation files, in load order: bundled first, then the config
+        // copy, so the player's files win.
+        static string[] SearchDirs
+        {
+            get { return new[] { PluginDir, UserDir }; }
+        }
+        static string FileFor(string dir, string language)
+        {
+            return Path.Combine(dir, language + ".yml");
+        }
+        // Overlays <language>.yml from every search folder in order; true when any file loaded.
+        static bool OverlayLanguage(Dictionary<string, string> into, string language)
+        {
+            bool found = false;
+            // |= still calls Overlay for every folder, so the config file is read after the
+            // bundled one and its values win; || would skip it.
+            foreach (string dir in SearchDirs)
+                found |= Overlay(into, FileFor(dir, language));
+            return found;
+        }
         static string GameLanguage()
         {
             // A missing Localization instance, or any error from it, falls back to English.
@@ -55,8 +75,7 @@
                 // The baseline stacks the embedded text, then English.yml beside the plugin, then
                 // the config copy; later files override earlier keys.
                 english = LoadEmbeddedEnglish();
-                Overlay(english, Path.Combine(PluginDir, "English.yml"));
-                Overlay(english, Path.Combine(UserDir, Fallback + ".yml"));
+                OverlayLanguage(english, Fallback);
                 // current aliases the baseline until another language is picked.
                 current = english;
                 // Creating the config folder gives players a place to put files; any failure is
@@ -78,15 +97,12 @@
             // next holds only the overlay's keys; T falls back to the English baseline for the
             // rest.
             var next = new Dictionary<string, string>();
-            bool found = Overlay(next, Path.Combine(PluginDir, want + ".yml"));
-            // |= still calls Overlay, so the config file is read after the bundled one and its
-            // values win; || would skip it.
-            found |= Overlay(next, Path.Combine(UserDir, want + ".yml"));
+            bool found = OverlayLanguage(next, want);
             if (!found) found = TryRelated(next, want);   // no exact file: same-language variant
             current = next;
             if (found) Plugin.Log.LogInfo("Translation loaded: " + want + " (" + next.Count + " entries)");
             else Plugin.Log.LogInfo("No translation for '" + want + "'; using English. "
-                + "Copy English.yml to " + Path.Combine(UserDir, want + ".yml") + " and translate the values to add it.");
+                + "Copy English.yml to " + FileFor(UserDir, want) + " and translate the values to add it.");
         }
 
         // No exact file: load the first file whose name starts with the language's base
@@ -98,7 +114,7 @@
             // returns.
             int cut = language.IndexOf('_');
             string prefix = cut > 0 ? language.Substring(0, cut) : language;
-            foreach (string dir in new[] { PluginDir, UserDir })
+            foreach (string dir in SearchDirs)
             {
                 // An error in one folder abandons only that folder; the next is still tried.
                 try
@@ -190,20 +206,26 @@
             return v;
         }
 
+        // Active overlay first, then the English baseline.
+        static bool Lookup(string key, out string v)
+        {
+            Ensure();
+            if (current != null && current.TryGetValue(key, out v)) return true;
+            return english.TryGetValue(key, out v);
+        }
+
         /// <summary>True when the key has a translation or an English entry.</summary>
         public static bool Has(string key)
         {
-            Ensure();
-            return (current != null && current.ContainsKey(key)) || english.ContainsKey(key);
+            string v;
+            return Lookup(key, out v);
         }
 
         /// <summary>Translated string for a key. Unknown keys return the key (itself an English literal).</summary>
         public static string T(string key)
         {
-            Ensure();
-            string v; if (current != null && current.TryGetValue(key, out v)) return v;
-            if (english.TryGetValue(key, out v)) return v;
-            return key;
+            string v;
+            return Lookup(key, out v) ? v : key;
         }
 
         /// <summary>Translated format string. Use {0}, {1}, ... placeholders. Arguments should be pre-translated/pre-formatted.</summary>
